Gnome max HP jumps sharply at each difficulty tier boundary. Because the whole difficulty is multiplied by the factor of whichever tier it lands in, a gnome at difficulty 9.99 has 579.5 HP and one at 10 has 680. At 20 the figure leaps again, to 2080. That feels arbitrary when tuning difficulty.

I'd like an opt-in setting that makes the HP curve continuous. Each tier's factor should apply only to the part of the difficulty inside that tier. The current stepped behaviour must stay the default, so existing balance is unchanged unless someone turns the option on.

`MaxHpForDifficulty` rounds the difficulty to two decimals and clamps it at zero. It then picks a single factor: `HpFactorLow` below `HpTierMidFrom`, `HpFactorMid` below `HpTierHighFrom`, and `HpFactorHigh` from there on. It returns `HpBase + d * factor`, floored at 1. Because the chosen factor multiplies the entire difficulty, every tier boundary is a step. The method's own comment already spells this out: 579.5 at 9.99 and 680 at 10. The same happens at 20, where the mid tier would give 80 + 20 × 60 = 1280 but the high tier gives 2080. Crossing a boundary by a hundredth of a point is worth hundreds of HP, so the curve is hard to tune around.

The fix is bracket-style accumulation, the way tax brackets work. The part of the difficulty below `HpTierMidFrom` earns the low factor, the part between the two boundaries earns the mid factor, and only the part above `HpTierHighFrom` earns the high factor. The function then stays continuous at every boundary, and each tier's factor becomes the slope within that tier. The tier constants keep their existing meaning.

This changes the numbers at higher difficulty, quite a lot at the top end, so it cannot become the new default. `GnomeVitals` feeds the result straight into the gnome's max HP, multiplied by the team health multiplier and a level multiplier. Any silent shift would rebalance every game. I'll add a `static readonly bool` next to the tier constants, named `HpTiersSmooth` and defaulting to `false`. That matches how the file already exposes switches such as `GnomesReviveEachOther` and `UseGameEffects`. With the flag off, the method takes exactly the path it takes today.

I considered other approaches. One is to interpolate the factor itself between tiers. That is harder to reason about, and it still depends on where the boundaries sit. Another is to adjust `HpBase` per tier so the steps line up. That would need extra constants whose values depend on the others, so any retuning of a factor would quietly break continuity again. The bracket form is derived entirely from the constants that already exist.

The shared part of the method stays put: the rounding to two decimals, the clamp to zero and the final `Mathf.Max(1f, ...)` floor. Both modes therefore treat negative or odd input the same way. The smooth branch returns early after the rounding line. The per-tier arithmetic lives in a small private helper, which keeps the stepped expression readable.

The helper needs some care with the boundaries. The tier constants are readonly values that a maintainer might retune, and `HpTierHighFrom` could end up below `HpTierMidFrom`, or `HpTierMidFrom` could go negative. Taking raw differences would then give negative tier widths. So I clamp `midFrom` to at least 0 and `highFrom` to at least `midFrom`. The low portion is `Mathf.Min(d, midFrom)`. The mid portion is `d - midFrom` clamped to between 0 and the mid tier's width. The high portion is `Mathf.Max(0f, d - highFrom)`. With `d` already non-negative, every portion is non-negative and the three portions add up to `d`.

Here are some values under the current constants with the flag on. Difficulty 5 stays 80 + 5 × 50 = 330, the same as the stepped mode, because it lies wholly in the low tier. Difficulty 9.99 is 579.5 and difficulty 10 is 580, so there is no jump. Difficulty 15 becomes 80 + 10 × 50 + 5 × 60 = 880, against 980 stepped. Difficulty 20 becomes 80 + 500 + 600 = 1180, against 2080 stepped. Difficulty 25 becomes 1180 + 5 × 100 = 1680. With the flag off, all of these match today's outputs exactly.

Several comments have to be mended so they stay true. The summary above the method says HP is "difficulty times the factor of its tier", which holds only in stepped mode, so it should mention the option. The example comment inside the method describes the jump at 10, so it should say that this applies with the flag off. The comment above the tier constants names each tier's factor without saying how it is applied, and it should mention bracket mode too. The file header lists what the helpers do, and one sentence there covers the new option.

Nothing else in the file needs to change. `WindupFor`, `ProjectileSpeedFor`, `IsRanged` and `AttackCooldown` are untouched. No public name is renamed. `MaxHpForDifficulty` keeps its signature, so the call in `GnomeVitals` compiles as before and, with the default, gets the same value. The new flag is public, like its neighbours, so other code could read it, although nothing does yet.

A test should pin down several things. With the flag off, the existing examples must still hold: 330 at 5, 980 at 15 and 2080 at 20. The smooth helper should give 580 at 10 and 1180 at 20, with values just below and just above each boundary differing by only the slope times the gap. A negative difficulty should give `HpBase` in both modes. The flag is readonly, so the test would most likely exercise the bracket arithmetic through the helper's inputs, or rely on a reflection-based toggle, whichever the project's test setup supports.

@@ -3,7 +3,8 @@
  * from them. The helpers cover wind-up by attack style, projectile speed, max HP from difficulty
  * and attack cooldown. Each helper clamps its result to a floor, so a zero or negative tuning
  * value still yields a usable time, speed or HP. IsRanged decides from weapon data whether the
- * ranged or melee values apply.
+ * ranged or melee values apply. Max HP uses stepped tiers by default; HpTiersSmooth switches it
+ * to bracket-style tiers so the HP curve has no jumps at tier boundaries.
  */
 using Gnomes.Net;
 using Mirror;
@@ -49,16 +50,34 @@
         }
 
         // Max HP from the difficulty (rounded to two decimals): base plus
-        // difficulty times the factor of its tier.
+        // difficulty times the factor of its tier, or, with HpTiersSmooth,
+        // base plus each tier's factor times the part of the difficulty in that tier.
         public static float MaxHpForDifficulty(float difficulty)
         {
             // Rounding to two decimals happens before the tier lookup, and negative difficulty is
-            // clamped to 0. Difficulty 5 gives 80 + 5 × 50 = 330. Difficulty 15 gives 80 + 15 × 60
-            // = 980. Difficulty 20 is already in the high tier: 80 + 20 × 100 = 2080. At
-            // difficulty 10, HP jumps from 579.5 (at 9.99) to 680.
+            // clamped to 0. With HpTiersSmooth off (the default): difficulty 5 gives 80 + 5 × 50
+            // = 330. Difficulty 15 gives 80 + 15 × 60 = 980. Difficulty 20 is already in the high
+            // tier: 80 + 20 × 100 = 2080. At difficulty 10, HP jumps from 579.5 (at 9.99) to 680.
             float d = Mathf.Max(0f, Mathf.Round(difficulty * 100f) / 100f);
+            if (HpTiersSmooth) return Mathf.Max(1f, HpBase + SmoothTierHp(d));
             float factor = d < HpTierMidFrom ? HpFactorLow : d < HpTierHighFrom ? HpFactorMid : HpFactorHigh;
             return Mathf.Max(1f, HpBase + d * factor);
+        }
+
+        // Bracket-style tier HP: each tier's factor applies only to the part of the difficulty
+        // that falls inside that tier, so the curve is continuous at the tier boundaries.
+        // Difficulty 10 gives 80 + 10 × 50 = 580, difficulty 15 gives 80 + 500 + 5 × 60 = 880,
+        // and difficulty 20 gives 80 + 500 + 10 × 60 = 1180.
+        private static float SmoothTierHp(float d)
+        {
+            // Boundaries are clamped so a negative mid boundary, or a high boundary below the mid
+            // one, cannot produce negative tier widths.
+            float midFrom = Mathf.Max(0f, HpTierMidFrom);
+            float highFrom = Mathf.Max(midFrom, HpTierHighFrom);
+            float low = Mathf.Min(d, midFrom);
+            float mid = Mathf.Clamp(d - midFrom, 0f, highFrom - midFrom);
+            float high = Mathf.Max(0f, d - highFrom);
+            return low * HpFactorLow + mid * HpFactorMid + high * HpFactorHigh;
         }
 
         public static bool IsRanged(WeaponDataSO weapon)
@@ -85,12 +104,16 @@
 
         // Difficulty → max HP tiers: below HpTierMidFrom the low factor,
         // HpTierMidFrom up to HpTierHighFrom the middle one, above that the high one.
+        // By default the tier's factor multiplies the whole difficulty; with HpTiersSmooth
+        // each factor multiplies only the part of the difficulty inside its tier.
         public static readonly float HpBase = 80f;
         public static readonly float HpFactorLow = 50f;
         public static readonly float HpFactorMid = 60f;
         public static readonly float HpFactorHigh = 100f;
         public static readonly float HpTierMidFrom = 10f;
         public static readonly float HpTierHighFrom = 20f;
+        // Bracket-style max HP tiers (no jumps at tier boundaries). Off keeps the stepped tiers.
+        public static readonly bool HpTiersSmooth = false;
         public static readonly float ReviveSeconds = 5f;
         public static readonly float ReviveMaxDistance = 4f;
         public static readonly float ReviveInvulnerableSeconds = 2f;
